The auto rule that keeps the order flag of an IPC in step with its device only looks at the first module it finds. If a device carries more than one IPC module, the others keep whatever flag they had, so a module can still count as an order although its device is not one or its own configuration is marked invalid. Every IPC module of a device should get the correct order flag, judged by its own invalid marker. Devices with a single module should behave as they do today, and a device should be put back into the solution only once, however many of its modules change.

The rule works in two stages. OnDeviceSelected decides what the order flag of the IPC should be and records a result if the current flag differs; Then writes the flag and has the device subgraph replaced in the solution graph. The decision itself is sound: the flag is true only if the device is an order and the module has no IsInvalidIpcConfiguration property. What is wrong is the set of modules it is applied to.

DeviceHelper.GetModules returns a sequence, and the rule takes FirstOrDefault from it. Everything after that, the property lookup, the comparison with ipc.IsOrder and the recorded result, concerns that one module. A second module is never examined, and no later step in this rule makes up for it, because Then only handles what was recorded.

Take a device with IsOrder true and two modules. The first has IsOrder false and no invalid marker; the second has IsOrder true and carries IsInvalidIpcConfiguration. Today the first module yields NewIsOrder true, which differs from its current false, so one result is recorded and the flag becomes true. The second keeps IsOrder true although its configuration is marked invalid. With the new behaviour there are two results: the first module goes to true and the second to false.

The early return makes the other case worse. Take a device with IsOrder false, a first module already at false and a second still at true. Today the comparison finds false equal to false and the method returns with no result at all, so the second module stays an order on a device that is none. A module that is already right must therefore only end its own check, not the check for the whole device. In the new loop that is a continue, and the second module gets a result with NewIsOrder false.

So I walk over all modules in OnDeviceSelected and reach the decision for each one separately. I keep the judgement per module rather than letting one invalid module pull the whole device down. The class comment describes the flag in terms of the module's own property, and the present code reads the marker from the very module whose flag it sets. A device-wide verdict would be a new business rule, and nothing in this code calls for it.

The decision condenses to one expression: device.IsOrder and no marker on this module. It gives the same values as the present if and else branches, and through short-circuiting it still looks up the property only when the device is an order. Working the value out before the value object exists also means the object is created only if there is something to change, instead of being filled and then dropped when the flags match. The local name addIpcPowerSupply says nothing about order flags, so I give the object a fitting name while it moves.

Recording several results per device has a consequence in Then. The present loop sets one flag and calls RuleHelper.ReplaceDeviceSubGraph for every result. With two results for the same device that would replace the same subgraph twice, and the first replacement would happen while the second module still had its old flag. I have not checked how the helper treats a graph that it has already put back, so I do not want to rely on a repeated call being harmless. Grouping the results by DeviceGraph avoids the question: all flags of a device are set first, then its subgraph goes back once.

I considered one result object holding a list of modules instead. That would mean changing the value object SetIpcOrderProperty, which lives elsewhere and has a single IpcArticle and a single NewIsOrder. One result per module fits the type as it is and keeps the change inside this rule. The device for the replacement can come from any result in the group, since OnDeviceSelected fills DeviceGraph and IpcDevice with the same pair for every module of a device.

For a device with one module nothing changes in effect. A differing flag still gives one result, the group has one member, and Then sets the flag and calls the helper with the same arguments as before. Across devices, GroupBy yields groups in the order in which their first result appears, so the devices are still handled one after the other, each with its flags set directly before its replacement. A device without modules still leaves early, now because the list is empty rather than because the first element is null.

One assumption remains to be checked: that GetModules with these arguments returns only IPC modules. The local name and the comment about leaving when there is no IPC suggest that it does, and the present code already treats the first element as the IPC without testing it. If the helper can return other module types as well, those would now also receive the flag, and a filter would probably belong in front of the loop. I would confirm that before merging.

The surroundings need little. Two rule loaders create this class without arguments and AllAutoRulesCompletedRule resolves its passed fact, so the class name, the way it is constructed and the marking as done after the loop all have to stay, and they do. The class comment speaks of one IPC module and has to speak of every module. The comment about equal flags also needs care, because a subgraph is now replaced when at least one of its modules changes.

Tests should pin down both examples above: the mixed device where one module becomes an order and the other stops being one, and the device that is no order and whose first module is already correct. A further test should check that two changed modules in one device lead to exactly one subgraph replacement, and that both flags are set by the time it happens. Finally, a single-module device should be covered with a differing flag, which gives one replacement, and with a matching flag, which gives none.

@@ -9,8 +9,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.Ipc.Auto
 {
     /// <summary>
-    /// Sets the order flag of the IPC module to match the device: it is true only when the device
-    /// is an order and the module has no IsInvalidIpcConfiguration property.
+    /// Sets the order flag of every IPC module of a device to match the device: it is true only
+    /// when the device is an order and the module itself has no IsInvalidIpcConfiguration property.
     /// </summary>
     public class SetOrderPropertyAutoRule : BaseDeviceAutoRule
     {
@@ -26,51 +26,40 @@
 
             // hier steigen wir aus, wenn wir keinen Ipc haben
             // Die Prüfung ist das eigentliche Abbruchkriterium
-            var ipc = DeviceHelper.GetModules(deviceGraph, device, false).FirstOrDefault();
+            var ipcModules = DeviceHelper.GetModules(deviceGraph, device, false).ToList();
 
-            if (null == ipc)
+            if (0 == ipcModules.Count)
             {
                 return;
             }
 
-            //hier befüllen wird die Klasse mit den Daten, die für den in der Regel
-            // stattfindenden Austausch des IPC relevant sind.
-            var addIpcPowerSupply = new WhenResult()
+            // jedes Modul wird für sich geprüft, ein ungültiger IPC beeinflusst die anderen nicht
+            foreach (var ipc in ipcModules)
             {
-                IpcArticle = ipc,
-                DeviceGraph = deviceGraph,
-                IpcDevice = device,
-            };
+                // nur wenn das Gerät als Bestellung publiziert ist und es die Eigenschaft am Modul
+                // nicht gibt, ist die IPC Konfiguration in Ordnung
+                var newIsOrder = device.IsOrder && null == ipc.GetProperty("IsInvalidIpcConfiguration");
 
-            //  ist das Geräte als Bestellung publiziert
-            if (!device.IsOrder)
-            {
-                addIpcPowerSupply.NewIsOrder = false;
+                // Equal flags produce no result, so Then replaces only the subgraphs in which at
+                // least one flag actually changes.
+                if (ipc.IsOrder == newIsOrder)
+                {
+                    // wenn wir es auch schon in der richtigen Art gesetzt haben, müssen wir auch nix anpassen
+                    continue;
+                }
+
+                // hier wird die Klasse mit den Daten befüllt, die zum Setzen der Eigenschaft
+                // an diesem Modul relevant sind.
+                var orderProperty = new WhenResult()
+                {
+                    IpcArticle = ipc,
+                    DeviceGraph = deviceGraph,
+                    IpcDevice = device,
+                    NewIsOrder = newIsOrder,
+                };
+
+                WhenResults.Add(new RuleConstraint(orderProperty, this));
             }
-            else
-            {
-                // ist ein freigegebere IPC verbaut
-
-                var definitelyInvalidFlag = ipc.GetProperty("IsInvalidIpcConfiguration");
-
-                // wenn wir einen ungültigen IPC haben, wird das Gerät nicht als Bestellung publiziert
-                addIpcPowerSupply.NewIsOrder = (null == definitelyInvalidFlag); // gibt es die Eigenschaft nicht ist die IPC Konfiguration in Ordnung
-            }
-
-            // Equal flags produce no result, so Then replaces only the subgraphs whose flag
-            // actually changes.
-            if (ipc.IsOrder == addIpcPowerSupply.NewIsOrder)
-            {
-                // wenn wir es auch schon in der richtigen Art gesetzt haben, müssen wir auch nix anpassen
-                return;
-            }
-
-
-            var wr = new RuleConstraint(addIpcPowerSupply, this);
-
-            WhenResults.Add(wr);
-
-            return;
         }
 
         public override void Then()
@@ -80,14 +69,20 @@
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
 
-            foreach (var item in GetWhenResultObjects<WhenResult>())
+            // There is one result per changed module, so the results of a device are handled together.
+            foreach (var deviceResults in GetWhenResultObjects<WhenResult>().GroupBy(r => r.DeviceGraph))
             {
-                // wir haben geprüft, ob es gültig ist und müssen nun nur noch die Eigenschaft auf die Graphobjekte setzen
-                item.IpcArticle.IsOrder = item.NewIsOrder;
+                foreach (var item in deviceResults)
+                {
+                    // wir haben geprüft, ob es gültig ist und müssen nun nur noch die Eigenschaft auf die Graphobjekte setzen
+                    item.IpcArticle.IsOrder = item.NewIsOrder;
+                }
 
-                // After the flag changes, the device subgraph is replaced so the changed module
-                // goes back into the solution graph.
-                RuleHelper.ReplaceDeviceSubGraph(item.DeviceGraph, item.IpcDevice, this, solutionGraph, FactLocator);
+                // After all flags of the device are set, its subgraph is replaced once so the
+                // changed modules go back into the solution graph together.
+                var ipcDevice = deviceResults.First().IpcDevice;
+
+                RuleHelper.ReplaceDeviceSubGraph(deviceResults.Key, ipcDevice, this, solutionGraph, FactLocator);
             }
 
             // Marked done even when no results were produced; AllAutoRulesCompletedRule waits for
